DeleteRecord and OnEditClick each spell out the same alias-group permission check: the same group comparisons, the same two resource keys and the same HasAccess call. Only the access level differs. Adding a group or changing a key means editing both copies identically, and they can drift apart. The check should exist once, with delete and edit keeping exactly the same behaviour and permission outcomes.

In both places the check compares defaultGroup with AliasGroup02Primary or AliasGroup02Secondary and calls bootstrapper.HasAccess with the key from StringTable.GetString2(-1717063560). For AliasGroup05Primary or AliasGroup05Secondary it uses the key from GetString2(-1717063572) instead. Both calls pass true and out this.authorizedBy, and a false result makes the caller return. Any other group skips HasAccess and carries on. DeleteRecord passes AccessLevel.Delete and OnEditClick passes AccessLevel.Edit. Nothing else differs between the two copies.

I want one private method that takes the access level and returns whether the caller may go on. For either alias group it returns HasAccess's own result. For any other group it returns true. It keeps out this.authorizedBy, so the field is filled exactly as before and the audit entry DeleteRecord writes after a successful batch still gets that value. I also thought about lifting the Open/Saved mode test into the helper, but that test belongs only to delete: OnEditClick checks permission in every mode. The mode test therefore stays in DeleteRecord around the call, and its comment saying that other groups and Edit mode skip the check stays true. I keep the two group branches as an if followed by a second if, each returning directly. Because the first branch always returns, this matches the old else-if exactly, and the code stays flat.

Order of effects matters. In OnEditClick the permission check still runs before the mode test and the message shown in Open or Edit mode. In DeleteRecord it still runs before the account code and linked-document checks. When HasAccess refuses, both callers return before doing anything else, as they do now. The comment inside DeleteRecord needs its wording updated so that it names the new helper as the thing that fills authorizedBy. OnEditClick's summary, which calls it the same check as DeleteRecord at Edit level, stays accurate. The new method gets a short summary of its own. Callers elsewhere in the form, such as the key handler that calls DeleteRecord(false), are not affected, because no signature changes.

Two examples. Suppose defaultGroup equals AliasGroup05Secondary and the form is in Saved mode when delete is pressed. Today HasAccess runs with key -1717063572 and AccessLevel.Delete. With the helper it runs with the same arguments, and false still ends DeleteRecord. Now suppose defaultGroup matches none of the four aliases and Edit is pressed. Today neither branch runs and authorizedBy is left as it was. With the helper, the method returns true without calling HasAccess, so authorizedBy is again untouched and OnEditClick goes on to the mode test.

A test should pin down, for each of the four aliases and one other group, which key and access level reach HasAccess from both entry points. It should also check that a refusal leaves editMode unchanged and shows no confirmation.

@@ -183,21 +183,11 @@
         // Other groups, and Edit mode, go on without a check.
         if ((this.editMode == BeepPlayer.EditMode.Open) || (this.editMode == BeepPlayer.EditMode.Saved))
         {
-            if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Secondary))
-            {
-                // A failed permission check returns before anything else happens. HasAccess
-                // also fills authorizedBy, which is written later to the audit entry.
-                if (!this.bootstrapper.HasAccess(StringTable.GetString2(-1717063560), Bootstrapper.AccessLevel.Delete, true, out this.authorizedBy))
-                {
-                    return;
-                }
-            }
-            else if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Secondary))
-            {
-                if (!this.bootstrapper.HasAccess(StringTable.GetString2(-1717063572), Bootstrapper.AccessLevel.Delete, true, out this.authorizedBy))
-                {
-                    return;
-                }
+            // A failed permission check returns before anything else happens. HasGroupAccess
+            // also fills authorizedBy, which is written later to the audit entry.
+            if (!this.HasGroupAccess(Bootstrapper.AccessLevel.Delete))
+            {
+                return;
             }
         }
         // proid is the record's account code and keys every query, check and delete. code is the
@@ -462,25 +452,32 @@
     }
 
     /// <summary>
+    /// Group-based permission check shared by DeleteRecord and OnEditClick. Only the two alias
+    /// groups are checked, and HasAccess fills authorizedBy; any other group passes unchecked.
+    /// </summary>
+    private bool HasGroupAccess(Bootstrapper.AccessLevel level)
+    {
+        if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Secondary))
+        {
+            return this.bootstrapper.HasAccess(StringTable.GetString2(-1717063560), level, true, out this.authorizedBy);
+        }
+        if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Secondary))
+        {
+            return this.bootstrapper.HasAccess(StringTable.GetString2(-1717063572), level, true, out this.authorizedBy);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Switches the form into Edit mode after the same group-based permission check as
     /// DeleteRecord, but at Edit access level. It works from Saved or Idle mode; in Open or Edit
     /// mode it only shows a message and stays in the current mode.
     /// </summary>
     private void OnEditClick(object sender, EventArgs e)
     {
-        if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup02Secondary))
-        {
-            if (!this.bootstrapper.HasAccess(StringTable.GetString2(-1717063560), Bootstrapper.AccessLevel.Edit, true, out this.authorizedBy))
-            {
-                return;
-            }
-        }
-        else if (this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Primary) || this.defaultGroup.Equals(LocaleAliasTable.AliasGroup05Secondary))
-        {
-            if (!this.bootstrapper.HasAccess(StringTable.GetString2(-1717063572), Bootstrapper.AccessLevel.Edit, true, out this.authorizedBy))
-            {
-                return;
-            }
+        if (!this.HasGroupAccess(Bootstrapper.AccessLevel.Edit))
+        {
+            return;
         }
         if ((this.editMode == BeepPlayer.EditMode.Open) || (this.editMode == BeepPlayer.EditMode.Edit))
         {
